The main-mode result panel breaks in ways that are hard to diagnose. If the level is not a main-mode level, the panel fails with a bare null reference. The same happens if the coin object lacks its Coin component or an animator is missing. If the app config has no rank-time row for the level's difficulty, an index error escapes and the results never finish setting up. A matched rank bracket without a percentage or sprite is dropped silently. Wanted: setup errors that say what is misconfigured, and gaps in the rank config that degrade to the thumbs-up badge with a warning.

SetData is the one place where this panel gets everything it shows. It calls base.SetData, which probably stores the game into theGameData. It then fetches the Coin component from coinModel and immediately dereferences LevelProperties to set the difficulty and coin type. LevelProperties is the cast GameData.levelProperties as LevelPropertiesMain, and GameData is theGameData as MainGame. So either cast failing gives null, and the very next access throws a NullReferenceException. The same happens when coinModel has no Coin component. A null reference tells whoever wired up the level nothing about which of three things is wrong: wrong game type, wrong properties type, or a prefab missing its component.

For these genuinely unrecoverable cases I want a failure with a sentence in it. I plan a private check that runs right after base.SetData. It distinguishes a missing game, a game that is not a MainGame (naming the actual type) and level properties that are not LevelPropertiesMain (naming that type or saying null). It throws System.InvalidOperationException with the caller's name in the message. I write the namespace out rather than adding a using, because the file only imports UnityEngine and TMPro. A bare using System next to UnityEngine is an invitation for ambiguous names later. The coin lookup gets the same treatment: if coinModel is unassigned or has no Coin, SetData throws with a message saying so. I keep throwing here rather than warning, because there is no sensible result panel without a level or a coin. Callers get a different exception type than before, but both fail at the same point.

The rank lookup is different, because a sensible fallback already exists. Today the code reads Toolbox.Shared.AppConfig.GlobalAverageTimes[(int)LevelProperties.difficulty - 1] directly. Suppose the config has, say, four rows and the difficulty enum value is 5. Row 4 does not exist and the index throws out of SetData. At that point the time, moves and hint labels are already set, but the foundRank fallback that clears the rank labels and shows thumbsUpSprite is never reached. The exception probably also aborts whatever the result screen does after SetData. The same happens for a difficulty with value 0, which reads row -1. A missing GlobalAveragePercentages array is no better: the loop dereferences it inside the bracket check.

So for the config side I want degradation, not a crash. Missing rank data for one difficulty means the remote or shipped config is out of step with the enum. The player should still see their result with the thumbs-up badge, and a developer should see a warning in the log that says which row and which difficulty. I move the row lookup into a small private method. It checks GlobalAverageTimes for null and reads the row inside a try that catches only IndexOutOfRangeException or ArgumentOutOfRangeException. I use an exception filter for that because I do not want to assume whether GlobalAverageTimes is a jagged array or a list. Indexing works the same way in the existing line, but Length versus Count would force me to guess the type. The method also treats a null row as missing. In each case it logs a warning and returns null.

In SetData the percentages array is checked first. When it is null I warn and leave the times as null. Otherwise I call the new method. The loop then runs over a precomputed bracket count, which is zero when no times are available. That reuses the existing fallback path unchanged: foundRank stays false and the block after the loop clears rankTopLabel and compareLabel and sets the thumbs-up sprite. The alternative was to wrap the whole loop in an extra if. That would re-indent forty lines for no gain in clarity, and the count variable keeps the loop body exactly as it was.

The other silent gap is inside the loop. When the play time fits bracket i but either rankAmountsPercentages or compareIconSprites is too short, the current code just breaks out, as the comment says it does. That behaviour is right, since stopping at the first matching bracket is intentional. But nothing tells anyone that the config and the sprite array disagree. I add an else to that length check. It warns with the bracket index and the lengths of both arrays and then falls through to the same break. With thresholds 60000, 90000 and 120000, two percentages, and a play time of 110000 ms, the loop stops at i = 2. Today that yields no rank and no trace. With the change, it yields no rank plus a warning that bracket 2 matched while GlobalAveragePercentages has 2 entries.

Two comments describe this area and would become incomplete. The one above the expert-play condition says the thumbs-up fallback is used outside expert, non-free play. I extend it to say the fallback also applies, with a warning, when the config lacks rank data for the difficulty. The one above the loop says a missing percentage or sprite means no rank. I keep that and add that a warning now names the short array. The comment about the row being chosen by (int)difficulty - 1 moves with the lookup into the branch that performs it, and it stays accurate.

The animators are the last spots where a missing component throws an unhelpful null reference. Inside the rank branch, compareIcon.gameObject.GetComponent<Animator>().Play("RankBadgeHighlight") runs after the percentage label, the sprite and the achievement goal are already set. The rank is fully valid at that point, so losing the whole panel because the badge lacks a highlight animation is out of proportion. I fetch the Animator once, play the state when it exists and warn otherwise. ShowResults has the same shape with coinModel.GetComponent<Animator>().SetTrigger("Spin"), and it gets the same guard and warning. A coin that does not spin is cosmetic. A coin without a Coin component is not, which is why SetData throws for that case.

I deliberately leave ShowTips alone. Its first condition evaluates PlayerPrefs before LevelProperties.assistModeEnabled. So once the easy-mode tip has been seen, it never touches the level properties, and today it still reaches the lines that clear IsSuppressed and call ResetLevelGoals. A hard check at its top would throw in cases that currently succeed and re-enable achievements, which is a behaviour change nobody asked for. SetData already enforces the precondition the header comment describes.

The rank percentage bookkeeping does not change. theFinishRankPercentage stays at 100 whenever no bracket is found, whether that is because of assist mode, free content, a slow time or a gap in the config. So ShowTips still shows the rank tip only for real ranks below 100. The achievement goal LastFinishRank is still set only inside the successful bracket branch, before the animator call, so a missing animator no longer prevents anything that followed it.

To test, I would feed SetData a main game whose difficulty maps to a row beyond GlobalAverageTimes. It should complete, show the thumbs-up sprite with empty rank labels, and log one warning naming the row and the difficulty. A config whose percentages array is shorter than the times should produce the no-rank fallback and a warning that includes both array lengths. A null GlobalAveragePercentages should produce its own warning and the fallback.

On the failure side, passing a game that is not a MainGame should throw InvalidOperationException naming the actual type. A MainGame with non-main level properties should name that type. A coinModel without Coin should throw with the coin message before any label is touched. A compareIcon without an Animator on a winning time should still set the percentage label and the goal value, and log the highlight warning.

The happy path must stay identical. With thresholds 60000, 90000 and 120000, matching percentages and sprites, and a time of 95000 ms, the panel still lands on bracket 2. It still shows that percentage, plays RankBadgeHighlight and reports 5.00 seconds behind the previous threshold, with no warnings logged.

@@ -61,7 +61,16 @@
     {
         base.SetData(gameData);
 
-        Coin coin = coinModel.GetComponent<Coin>();
+        // Fails with a message that names what is wrong instead of a bare NullReferenceException
+        // on the first property access further down.
+        EnsureMainLevelProperties(nameof(SetData));
+
+        Coin coin = coinModel != null ? coinModel.GetComponent<Coin>() : null;
+        if (coin == null)
+        {
+            throw new System.InvalidOperationException(
+                "GameResultMainInfo.SetData: coinModel is not assigned or has no Coin component, so the result coin cannot be set up.");
+        }
         coin.SetDifficulty((int)LevelProperties.difficulty);
         // There are four coin types: assist mode picks a hint coin and expert play a normal one.
         // Difficulty Six picks the 6 variant, and every other difficulty gets the 9 variant.
@@ -87,17 +96,27 @@
 
         bool foundRank = false;
         // Ranks are only computed for expert play on non-free content; otherwise foundRank stays
-        // false and the thumbs-up fallback below is used.
+        // false and the thumbs-up fallback below is used. The same fallback is used, with a
+        // warning, when the app config has no rank data for this difficulty.
         if (!LevelProperties.assistModeEnabled && !Toolbox.Shared.ContentManager.Active.isFreeContent)
         {
             int[] rankAmountsPercentages = Toolbox.Shared.AppConfig.GlobalAveragePercentages;
-            // The row is chosen by (int)difficulty - 1, so a difficulty with value 1 reads row 0.
-            int[] rankAmountsTimes = Toolbox.Shared.AppConfig.GlobalAverageTimes[(int)LevelProperties.difficulty - 1];
+            int[] rankAmountsTimes = null;
+            if (rankAmountsPercentages == null)
+            {
+                Debug.LogWarning("GameResultMainInfo: AppConfig.GlobalAveragePercentages is not set; showing the result without a rank.");
+            }
+            else
+            {
+                // The row is chosen by (int)difficulty - 1, so a difficulty with value 1 reads row 0.
+                rankAmountsTimes = GetRankTimesForDifficulty(LevelProperties.difficulty);
+            }
+            int rankBracketCount = rankAmountsTimes != null ? rankAmountsTimes.Length : 0;
             // Picks the first threshold, in array order, that the play time does not exceed.
             // Example: with thresholds 60000, 90000, 120000, a time of 95000 ms stops at i = 2. If
-            // the time fits no threshold, or the matching index has no percentage or sprite, no
-            // rank is set.
-            for (int i = 0; i < rankAmountsTimes.Length; i++)
+            // the time fits no threshold no rank is set; if the matching index has no percentage
+            // or sprite, no rank is set either and a warning names the short array.
+            for (int i = 0; i < rankBracketCount; i++)
             {
                 if (GameData.playTimeInMs <= rankAmountsTimes[i])
                 {
@@ -108,7 +127,15 @@
                         compareLabel.SetText(theFinishRankPercentage + "%");
                         compareIcon.sprite = compareIconSprites[i];
                         Toolbox.Shared.AchievementManager.Current.SetGoalValue(AchievementManager.Goal.LastFinishRank, theFinishRankPercentage);
-                        compareIcon.gameObject.GetComponent<Animator>().Play("RankBadgeHighlight");
+                        Animator badgeAnimator = compareIcon.gameObject.GetComponent<Animator>();
+                        if (badgeAnimator != null)
+                        {
+                            badgeAnimator.Play("RankBadgeHighlight");
+                        }
+                        else
+                        {
+                            Debug.LogWarning("GameResultMainInfo: compareIcon has no Animator, so the rank badge is shown without its highlight.");
+                        }
                         rankTopLabel.SetText("line_top".Localized());
 
                         if (i == 0)
@@ -132,6 +159,12 @@
 
                         foundRank = true;
                     }
+                    else
+                    {
+                        Debug.LogWarning("GameResultMainInfo: rank bracket " + i + " matched but AppConfig.GlobalAveragePercentages has "
+                            + rankAmountsPercentages.Length + " entries and compareIconSprites has " + compareIconSprites.Length
+                            + "; showing the result without a rank.");
+                    }
                     // Stops at the first matching bracket even when that bracket lacked a
                     // percentage or sprite.
                     break;
@@ -149,7 +182,14 @@
 
     public override void ShowResults()
     {
-        coinModel.GetComponent<Animator>().SetTrigger("Spin");
+        Animator coinAnimator = coinModel.GetComponent<Animator>();
+        if (coinAnimator == null)
+        {
+            Debug.LogWarning("GameResultMainInfo: coinModel has no Animator, so the result coin does not spin.");
+            return;
+        }
+
+        coinAnimator.SetTrigger("Spin");
     }
 
     public override float ShowTips()
@@ -188,4 +228,68 @@
     }
 
     #endregion public methods
+
+    #region private methods
+
+    /// <summary>
+    /// Throws a descriptive exception when this panel has no main-mode level to show, instead of
+    /// letting the first property access fail with a bare NullReferenceException.
+    /// </summary>
+    private void EnsureMainLevelProperties(string caller)
+    {
+        if (theGameData == null)
+        {
+            throw new System.InvalidOperationException(
+                "GameResultMainInfo." + caller + ": no game data; SetData must be called with a MainGame.");
+        }
+
+        if (GameData == null)
+        {
+            throw new System.InvalidOperationException(
+                "GameResultMainInfo." + caller + ": expected a MainGame but got " + theGameData.GetType().Name + ".");
+        }
+
+        if (LevelProperties == null)
+        {
+            string actualType = GameData.levelProperties == null ? "null" : GameData.levelProperties.GetType().Name;
+            throw new System.InvalidOperationException(
+                "GameResultMainInfo." + caller + ": expected LevelPropertiesMain but the level properties are " + actualType + ".");
+        }
+    }
+
+    /// <summary>
+    /// Returns the rank time thresholds for the given difficulty, or null with a warning when
+    /// AppConfig.GlobalAverageTimes is missing or has no usable row for it. A null result makes
+    /// SetData fall back to the thumbs-up badge instead of failing.
+    /// </summary>
+    private int[] GetRankTimesForDifficulty(Difficulty difficulty)
+    {
+        int row = (int)difficulty - 1;
+
+        if (Toolbox.Shared.AppConfig.GlobalAverageTimes == null)
+        {
+            Debug.LogWarning("GameResultMainInfo: AppConfig.GlobalAverageTimes is not set; showing the result without a rank.");
+            return null;
+        }
+
+        int[] times;
+        try
+        {
+            times = Toolbox.Shared.AppConfig.GlobalAverageTimes[row];
+        }
+        catch (System.Exception e) when (e is System.IndexOutOfRangeException || e is System.ArgumentOutOfRangeException)
+        {
+            Debug.LogWarning("GameResultMainInfo: AppConfig.GlobalAverageTimes has no row " + row + " for difficulty " + difficulty + "; showing the result without a rank.");
+            return null;
+        }
+
+        if (times == null)
+        {
+            Debug.LogWarning("GameResultMainInfo: AppConfig.GlobalAverageTimes row " + row + " for difficulty " + difficulty + " is empty; showing the result without a rank.");
+        }
+
+        return times;
+    }
+
+    #endregion private methods
 }
